This dictation device always reports its LEDs as enabled, so a host application cannot drive the device with its lights turned off. This matters on shared desks or during screen recordings. Callers should be able to choose LED behaviour when creating the device, and existing code should keep getting LEDs on.

The class answers `LedsEnabled` with a hard-coded `true`. Everything else about the device is fixed at construction: the id triple, the resource table, and the `KeyActions` and `DefaultKeyMapping` tables. The only constructor takes a `HIDEventHandler` and nothing else, so there is no point at which a caller can state a preference about the LEDs. The base class probably consults `LedsEnabled` before it writes LED state to the device. That makes this property the natural switch, and right now it cannot be turned.

I want the choice made once, when the device object is created. That matches how the rest of this class works, where nothing changes after construction. A mutable property would suggest the value can be flipped while the device is running. I don't know whether the base class re-reads the value at that point, so I avoid that promise. I also keep the existing one-argument constructor exactly as it is, because callers rely on it and on LEDs being on. The new overload takes `Handler` and a `bool EnableLeds`. It chains to the existing constructor with `this(Handler)`, so the id, resources and key tables are still built in a single place, and then it stores the flag.

The backing field is initialised with `= true` at its declaration rather than only inside the constructor. Field initialisers run before the base constructor. If `PhilipsKeyUsbHIDDevice` happens to read `LedsEnabled` during its own construction, it sees `true` and not the `false` default of an unset bool. The one case that still needs care is the overload with `EnableLeds` false. The base constructor could observe `true` briefly before the overload body sets the field. I expect the base only uses the property when it writes LEDs, which is probably after construction, but that still needs checking.

Two examples. Today `new SpeechMikeHIDDevicePhilips3610(h).LedsEnabled` is `true`. After the change it is still `true`. `new SpeechMikeHIDDevicePhilips3610(h, false).LedsEnabled` does not compile today, and afterwards it yields `false`. In both cases `Id` stays "SpeechMike-Philips3610" and the key tables hold the same entries. A test should pin down all three values: the one-argument form, the overload with `true`, and the overload with `false`. It should also confirm that `KeyActions` has the same twelve entries under the overload.

@@ -25,6 +25,12 @@
 
 		private HidDeviceId hidId;
 
+		/// <summary>
+		/// Whether the device LEDs are driven; set once at construction and true unless a caller
+		/// asks otherwise.
+		/// </summary>
+		private bool ledsEnabled = true;
+
 		public override string Id => "SpeechMike-Philips3610";
 
 		public override string Description => Resources.SpeechMikeHIDDevicePhilips3610_Description;
@@ -35,7 +41,16 @@
 		/// </summary>
 		protected override HidDeviceId HidId => hidId;
 
-		public override bool LedsEnabled => true;
+		public override bool LedsEnabled => ledsEnabled;
+
+		/// <summary>
+		/// Builds the device like the single-argument constructor, but lets the caller choose
+		/// whether the LEDs are switched on.
+		/// </summary>
+		public SpeechMikeHIDDevicePhilips3610(HIDEventHandler Handler, bool EnableLeds) : this(Handler)
+		{
+			ledsEnabled = EnableLeds;
+		}
 
 		public SpeechMikeHIDDevicePhilips3610(HIDEventHandler Handler) : base(Handler)
 		{
